IMessageFilter is declared with its fixed IID, and the comments explain how COM reads its return codes. But nothing here actually implements it. Every client that drives Civil 3D through ISelvatroToCivil3DAPI has to write its own filter, or it fails as soon as the busy application rejects a call. We want a ready-made filter that a client can register on its STA thread. It should retry calls the application asks to have retried later, wait a configurable delay between attempts and give up after a configurable timeout. Disposing it should put the previous filter back.

The file declares IMessageFilter with the standard OLE IID and marks its three methods with MethodImplOptions.PreserveSig so that their int results reach COM unchanged. The doc comments describe the contract. RetryRejectedCall returns -1 to cancel, 0 to 99 to retry at once, or 100 or more to wait that many milliseconds before retrying. MessagePending tells COM what to do with window messages that arrive while an outgoing call waits. The header comment states the purpose: with a filter in place, a caller can decide whether to retry calls that a busy application rejects. What the file does not offer is a filter. The interface is only a shape, and each client has to supply a class of its own.

That gap matters for this API in particular. The caller, for example a console program that calls api.AeccPoint_Create(hSession, "1001", "SURVEY", 5010.0, 2020.0, 11.5), talks to an application that is regularly busy regenerating, loading or running a command. Without a registered filter, COM treats a rejected call as a failure straight away, and the client gets an exception from an otherwise valid call. The retry logic is always the same, so it belongs next to the interface it implements, not copied into each client.

I am adding a sealed class, ComMessageFilter, that implements IMessageFilter and IDisposable and stays in the same namespace. I am not adding members to ISelvatroToCivil3DAPI. Its doc comment warns that the IID and member layout form a binary contract, and CSelvatroToCivil3DAPIImpl implements it, so any new member there would break both. The filter is independent of the drawing API. A client registers it on its own thread before it starts calling.

The filter is created through a static Register method, not through a public constructor. Creating one only matters together with registration. Registration uses CoRegisterMessageFilter from Ole32.dll, declared with DllImport and typed as IMessageFilter in and out parameters. That needs nothing beyond System.Runtime.InteropServices, which the file already imports. The previous filter comes back through the out parameter. I store it so that Dispose can pass it to CoRegisterMessageFilter again and restore whatever the thread had before. A using block around a batch of API calls therefore leaves the thread as it found it.

Message filters only work in a single-threaded apartment. In an MTA the OLE call returns an error code that says little to the caller, so Register first checks Thread.CurrentThread.GetApartmentState() and throws an InvalidOperationException with a plain message if the state is not STA. That check and Timeout.Infinite are the reason for the new using System.Threading. If the OLE call still returns a failure HRESULT, Marshal.ThrowExceptionForHR turns it into an exception. For success codes it does nothing. The registered flag is set only after that call, so a failed registration never tries to restore anything.

The behaviour follows the contract documented on the interface. HandleInComingCall returns SERVERCALL_ISHANDLED, which is 0, because the client is not a server and should not refuse calls. MessagePending returns PENDINGMSG_WAITDEFPROCESS, which is 2, the usual choice for a client that waits on a busy server. RetryRejectedCall is where the decision happens. It retries only when dwRejectType is SERVERCALL_RETRYLATER, which is 2. A flat SERVERCALL_REJECTED means the server will never accept the call, so it returns -1 and cancels. For a retry-later rejection it compares dwTickCount, the milliseconds since the call was first made, with the timeout. Below the timeout it returns the configured delay. At or above it, it returns -1.

The delay and timeout are parameters of Register, checked up front. A negative delay would be read as something other than a delay, so it is rejected. A delay from 0 to 99 is allowed, and the doc says plainly that COM then retries at once. The timeout must not be negative, except for Timeout.Infinite, which means keep retrying. For an automation client waiting on a long regen, that can be the right choice. A parameterless Register uses DefaultRetryDelay of 250 and DefaultTimeout of 60000, both exposed as public constants so callers can see what they get. Two read-only properties report the values in use. I am naming them RetryDelayMilliseconds and TimeoutMilliseconds, not RetryDelay and Timeout, because a member named Timeout would hide System.Threading.Timeout inside the class and break Timeout.Infinite.

Here are two examples with the defaults. A call the application rejects with type 2, 1200 milliseconds after it started, makes RetryRejectedCall return 250, and COM tries again a quarter of a second later. The same rejection at dwTickCount 60000 returns -1, and the call fails as it would without a filter. A rejection of type 1 at any time returns -1. Registered with a timeout of Timeout.Infinite and a delay of 500, the type-2 case returns 500 whatever dwTickCount is. Today none of these cases has any filter answering them, so every rejection surfaces as a COM exception.

Dispose does its restoring once. After the first call it clears the stored previous filter and the registered flag, so a second Dispose, for example from a using block plus an explicit call, does not register a stale filter again. The previous filter may be null when nothing was registered before. Passing null to CoRegisterMessageFilter simply removes the filter, which is the correct restoration.

Thread affinity is part of the contract but cannot be enforced cheaply. CoRegisterMessageFilter acts on the calling thread, so Dispose has to run on the thread that called Register. I state this in the class's doc comment rather than adding checks. The typical use, a using block on the client's main STA thread, satisfies it anyway.

The interface methods are implemented explicitly. They are callbacks for COM, not something a client should call, so they stay off the class's public surface while still being reachable through an IMessageFilter reference. PreserveSig is declared on the interface methods, so the raw ints these methods return are what COM sees.

Several comments have to follow. The header says the file declares two COM interfaces, which stops being the whole story. I rewrite that part to mention the class and what it does, and leave the description of ISelvatroToCivil3DAPI as it is. The block comment above IMessageFilter says apps can wait until the application is not busy, so I add a pointer to registering ComMessageFilter for that. Each of the three member doc comments gains one sentence stating what ComMessageFilter returns. A reader of the contract then sees the concrete answer next to the rule.

A test should cast a filter to IMessageFilter and check RetryRejectedCall at the boundary. With the defaults, dwTickCount 59999 and type 2 should give 250, 60000 should give -1, and type 1 should give -1 at 0. With Timeout.Infinite it should return the delay at int.MaxValue. Register should throw ArgumentOutOfRangeException for a delay of -1 or a timeout of -5. It should succeed on a thread set to ApartmentState.STA and throw InvalidOperationException on an MTA thread. Calling Dispose twice should not throw.

@@ -1,8 +1,11 @@
 /*
- * Declares two COM interfaces. IMessageFilter is the standard OLE message filter with its fixed
- * IID, and its three members are laid out so that an implementation can be registered with COM.
- * With a filter in place, a caller can decide whether to retry calls that a busy application
- * rejects. ISelvatroToCivil3DAPI lists the drawing operations offered under its own IID: start-up,
+ * Declares two COM interfaces and one class. IMessageFilter is the standard OLE message filter
+ * with its fixed IID, and its three members are laid out so that an implementation can be
+ * registered with COM. With a filter in place, a caller can decide whether to retry calls that a
+ * busy application rejects. ComMessageFilter is such an implementation: registered on an STA
+ * thread, it retries calls rejected with SERVERCALL_RETRYLATER after a fixed delay until a
+ * timeout runs out, and disposing it restores the previous filter.
+ * ISelvatroToCivil3DAPI lists the drawing operations offered under its own IID: start-up,
  * sessions, document locks, transactions, settings, and creation of points, polylines, arcs,
  * blocks, layers, surfaces, meshes, alignments, corridors, attributes and text. Session_Open
  * returns an int, and every member after it takes an int hSession. Most create members return the
@@ -15,6 +18,7 @@
 using Autodesk.AECC.Interop.UiLand;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PellaNex
 {
@@ -22,6 +26,7 @@
  * Enables apps to wait until the applciation is not busy. OLE calls
  * can be rejected or even cause the system to lockup if all apps (caller
  * and callee) do not handle system wide busy conditions.
+ * Register ComMessageFilter on the calling STA thread to get this behaviour.
  */
     [ComImport, Guid("00000016-0000-0000-C000-000000000046"),
    InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -30,6 +35,7 @@
         /// <summary>
         /// PreserveSig hands the int back as the raw return code and does not turn it into an
         /// HRESULT exception. The filter's answer must reach COM unchanged.
+        /// ComMessageFilter answers every incoming call with SERVERCALL_ISHANDLED (0).
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int HandleInComingCall(
@@ -41,6 +47,8 @@
         /// <summary>
         /// COM reads the return value as follows: -1 cancels the rejected call, 0 to 99 retries it
         /// at once, and 100 or more waits that many milliseconds before retrying.
+        /// ComMessageFilter returns its retry delay for SERVERCALL_RETRYLATER (2) until its
+        /// timeout runs out, and -1 for every other case.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int RetryRejectedCall(
@@ -51,12 +59,131 @@
         /// <summary>
         /// This is called when a window message arrives while an outgoing call is waiting. The
         /// returned code tells COM whether to dispatch the message, discard it or leave it queued.
+        /// ComMessageFilter always returns PENDINGMSG_WAITDEFPROCESS (2).
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int MessagePending(
             IntPtr hTaskCallee,
             int dwTickCount,
             int dwPendingType);
+    }
+
+    /// <summary>
+    /// Ready-made OLE message filter for clients that drive the drawing application over COM.
+    /// While it is registered on a thread, calls that the busy application rejects with
+    /// SERVERCALL_RETRYLATER are retried after a fixed delay until a timeout runs out, instead
+    /// of failing at once. A filter belongs to the thread that registered it: create it with
+    /// Register on an STA thread and dispose it on that same thread, which puts the previous
+    /// filter back.
+    /// </summary>
+    public sealed class ComMessageFilter : IMessageFilter, IDisposable
+    {
+        private const int SERVERCALL_ISHANDLED = 0;
+        private const int SERVERCALL_RETRYLATER = 2;
+        private const int PENDINGMSG_WAITDEFPROCESS = 2;
+        private const int CANCEL_CALL = -1;
+
+        /// <summary>
+        /// Milliseconds to wait before each retry when no delay is given.
+        /// </summary>
+        public const int DefaultRetryDelay = 250;
+
+        /// <summary>
+        /// Milliseconds after which a rejected call is given up when no timeout is given.
+        /// </summary>
+        public const int DefaultTimeout = 60000;
+
+        private readonly int m_nRetryDelay;
+        private readonly int m_nTimeout;
+        private IMessageFilter m_oldFilter;
+        private bool m_bRegistered;
+
+        [DllImport("Ole32.dll")]
+        private static extern int CoRegisterMessageFilter(IMessageFilter newFilter, out IMessageFilter oldFilter);
+
+        private ComMessageFilter(int retryDelay, int timeout)
+        {
+            m_nRetryDelay = retryDelay;
+            m_nTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Milliseconds COM waits before retrying a rejected call.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return m_nRetryDelay; }
+        }
+
+        /// <summary>
+        /// Milliseconds after the first attempt at which a rejected call is cancelled, or
+        /// Timeout.Infinite to keep retrying.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return m_nTimeout; }
+        }
+
+        /// <summary>
+        /// Registers a filter with DefaultRetryDelay and DefaultTimeout on the calling thread.
+        /// </summary>
+        public static ComMessageFilter Register()
+        {
+            return Register(DefaultRetryDelay, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Registers a filter on the calling thread, which must be an STA thread. A retryDelay
+        /// below 100 makes COM retry at once. A timeout of Timeout.Infinite never gives up.
+        /// </summary>
+        public static ComMessageFilter Register(int retryDelay, int timeout)
+        {
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException("retryDelay", "The retry delay must not be negative.");
+            if (timeout < 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative unless it is Timeout.Infinite.");
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+                throw new InvalidOperationException("A COM message filter can only be registered on an STA thread.");
+
+            ComMessageFilter filter = new ComMessageFilter(retryDelay, timeout);
+            int hr = CoRegisterMessageFilter(filter, out filter.m_oldFilter);
+            Marshal.ThrowExceptionForHR(hr);
+            filter.m_bRegistered = true;
+            return filter;
+        }
+
+        /// <summary>
+        /// Puts back the filter that was registered before this one. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!m_bRegistered)
+                return;
+
+            IMessageFilter current;
+            CoRegisterMessageFilter(m_oldFilter, out current);
+            m_oldFilter = null;
+            m_bRegistered = false;
+        }
+
+        int IMessageFilter.HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo)
+        {
+            return SERVERCALL_ISHANDLED;
+        }
+
+        int IMessageFilter.RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
+        {
+            if (dwRejectType != SERVERCALL_RETRYLATER)
+                return CANCEL_CALL;
+            if (m_nTimeout != Timeout.Infinite && dwTickCount >= m_nTimeout)
+                return CANCEL_CALL;
+            return m_nRetryDelay;
+        }
+
+        int IMessageFilter.MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
+        {
+            return PENDINGMSG_WAITDEFPROCESS;
+        }
     }
 
     /// <summary>
